A pose can only be captured from the whole skeleton at once. When a character runs separate animation layers, for example an upper-body action over lower-body locomotion, there is no way to refresh only the bones of one layer from the live GameObjects. Taking a full snapshot overwrites every other bone. It would help if a pose could be snapped for a single animation layer. Bones in that layer would be read from the skeleton, and every other node would keep what it already holds. Whole-skeleton snapping must keep working exactly as it does now.

Today `snap(Skeleton)` walks `skeleton.a_Bone` from 0 to `getBoneCount()`. For each bone that exists and still has a GameObject, it writes the bone id, local position and local rotation into node rank i, creating the node if the slot is null. The only reasons a slot is skipped are a null bone or a missing GameObject, and a skipped slot keeps whatever it held before. That last behaviour is useful in its own right: snapping into an existing pose only touches the slots it can read.

The rest of the class already thinks in layers. `Combine` asks `lbone.IsInLayer(layer)` before moving a node toward the target pose, so blending is layer-aware. Capturing is not. The program combines a global pose with a target pose per animation layer, and builds fresh poses with `new Pose()` followed by `snap(skeleton)`. Anyone who wants to record what one layer currently looks like has to snap everything and then blend or copy by hand. This file is the natural place to fill that gap, because it owns both the bone-to-rank layout and the layer test used by `Combine`.

I want a second overload, `snap(Skeleton skeleton, AnimLayer layer)`, that reads only the bones the skeleton places in that layer. It should follow the same "keep what you can't read" rule that the current method applies to missing bones. Refreshing the upper-body layer of a pose that was fully snapped earlier then updates just those nodes, and the lower-body nodes stay as they were.

I would rather not copy the loop into a second method. Instead I move the body into a private `snapBones(Skeleton, bool useLayer, AnimLayer layer)`, and both public overloads call it. The existing `snap(Skeleton)` passes `useLayer` as false with `default(AnimLayer)`, so it never calls `IsInLayer` and behaves exactly as before. I use `default(AnimLayer)` rather than `null` because the code here only shows `AnimLayer` being passed around, not whether it is an enum or a class, and `default` compiles for either. A nullable-layer-means-everything convention would also quietly fail if `AnimLayer` turns out to be a value type.

The layer test goes into the existing bone condition, which becomes `(bone != null) && (!useLayer || bone.IsInLayer(layer))`. The parenthesised `&&` style matches `getNodeRank`. Short-circuiting guarantees `IsInLayer` is never called on a null bone. A bone outside the layer then falls into the same branch as a null bone: nothing is written and the slot keeps its old content. The GameObject check stays inside, unchanged.

Array sizing stays the same in both modes. The array is still resized to `boneCount`, so ranks keep lining up with `skeleton.a_Bone` whether or not a layer is given. This matters because `Combine` and the per-layer update path look nodes up by bone id inside arrays laid out that way. The existing comment says existing nodes are overwritten in place. That implies `ResizeStaticArray` keeps existing entries when the size doesn't change, so a layered refresh of a fully snapped pose loses nothing outside the layer. The skeleton with no bones still does nothing at all.

Here is a concrete case. Take a skeleton with three bones: rank 0 is a pelvis in the lower layer, and ranks 1 and 2 are a spine and a head in the upper layer. Today, `new Pose()` then `snap(skeleton)` gives three filled nodes, and there is no call that captures only the upper bones. With the new overload, `new Pose()` then `snap(skeleton, upper)` gives an array of length 3 where ranks 1 and 2 hold spine and head data and rank 0 is null. If instead the pose was first fully snapped and the head GameObject is then rotated, `snap(skeleton, upper)` rewrites ranks 1 and 2 and leaves rank 0 with the pelvis values from the first snapshot.

The main edge case is that fresh partial pose with null slots. Within this class that is already tolerated. `clone`, `getNode`, `getNodeRank`, `scale` and `Combine` all skip null nodes, so `Combine` using such a pose as a target simply leaves out-of-layer bones at their source values, as it documents. Callers that loop over `a_PoseNode` with `foreach` probably check for null nodes already, since snapping has always been able to leave a slot empty when a bone is missing. That still has to be checked before a partial pose is handed to such a loop. I will say in the overload's summary that out-of-layer nodes stay null in a pose that has never been snapped, so nobody is surprised.

Comments need updating too. The file header says `snap` fills the array from the live GameObjects, and it should mention that it can be limited to one layer. The current summary on `snap` stays true for the whole-skeleton overload, and the new overload gets its own summary describing the keep-what-it-held rule. `Combine`'s comment is untouched, because its behaviour does not change.

A test should pin down four things. A whole-skeleton snap still fills every rank that has a GameObject. A layered snap on a new pose leaves out-of-layer ranks null and fills in-layer ranks with the current local position and rotation. A layered snap on an already snapped pose changes only in-layer nodes, even after out-of-layer GameObjects have moved. A bone whose GameObject is gone keeps its old node in both modes.

@@ -1,6 +1,7 @@
 /*
  * Stores a skeleton pose as an array of nodes, each holding one bone's id, local position and
- * local rotation. snap fills the array from the skeleton's live GameObjects, clone makes an
+ * local rotation. snap fills the array from the skeleton's live GameObjects, either for every
+ * bone or only for the bones of one animation layer, clone makes an
  * independent copy, and lookups work either by array rank or by bone id. Combine and
  * Anim.blendPose build new poses from clones so their inputs stay unchanged, and scale multiplies
  * every node's position.
@@ -60,6 +61,21 @@
     /// </summary>
     public void snap(Skeleton skeleton)
     {
+        snapBones(skeleton, false, default(AnimLayer));
+    }
+
+    /// <summary>
+    /// Same as snap(skeleton), but only bones the skeleton places in layer are read. Nodes of bones
+    /// outside the layer keep whatever they held, so a pose snapped earlier can have a single layer
+    /// refreshed; in a pose that was never snapped those nodes stay null.
+    /// </summary>
+    public void snap(Skeleton skeleton, AnimLayer layer)
+    {
+        snapBones(skeleton, true, layer);
+    }
+
+    private void snapBones(Skeleton skeleton, bool useLayer, AnimLayer layer)
+    {
         int boneCount = skeleton.getBoneCount();
         if (boneCount > 0)
         {
@@ -67,7 +83,7 @@
             for (int i = 0; i < boneCount; ++i)
             {
                 Bone bone = skeleton.a_Bone[i] as Bone;
-                if (bone != null)
+                if ((bone != null) && (!useLayer || bone.IsInLayer(layer)))
                 {
                     GameObject boneGao = bone.gao;
                     if (boneGao)
